The marker size dialog refuses to close whenever the highlight duration is not a positive number, even when "Highlight markers on hover" is unchecked and the duration has no effect. A user who only wants to turn highlighting off, or change length and thickness, can get stuck on a field that does not matter. The duration field should follow the checkbox: greyed out and ignored while highlighting is off, and active and checked while it is on. The stored duration should survive being switched off.

At present the constructor adds the duration row unconditionally, and its comment says the row is shown and must be positive even when highlighting is off. In m_okButton_Click, all three text boxes go through InventorButton.ValidatePositiveFloatInput in a single condition. Any failure triggers CmdDlgLayout.RefuseInput and returns before anything is stored. So the duration text gates the whole dialog regardless of m_highlightCheckBox.Checked, and it is always parsed into HighlightMarkerOnHoverDuration. The rule is deliberate, but it ties an irrelevant field to the fields the user actually came to change.

I want the dialog to track the checkbox in two ways. Visually, m_durationTextBox.Enabled follows m_highlightCheckBox.Checked, both initially in the constructor and through a CheckedChanged handler. Logically, the OK handler takes a snapshot of the checkbox state in a local and validates the duration only when that state is true. I considered hiding the duration row instead of disabling it. However, CmdDlgLayout builds a table row with a label I have no handle to here, and disabling the text box is the usual WinForms signal for "not used". Greying out also keeps the typed text, so re-checking the box brings back whatever was there.

Storage follows the same rule. HighlightMarkerOnHover is always written from the snapshot. HighlightMarkerOnHoverDuration is written only when highlighting is on. Leaving it alone when off means a disabled field holding junk is never parsed, which would otherwise throw in double.Parse. It also means the previous duration is still there the next time the user turns highlighting on. The "refused entry changes nothing" property still holds: every check runs before the first assignment.

The comments need mending in three spots. The constructor comment now describes the greyed-out row. The validation comment no longer says all three values must be positive. The comment before RefreshMarkerSize and UpdateMarkerHighlightTimer no longer speaks of four stored values, since there may be three. The ordering it describes stays: refresh and timer update still run only after storing. UpdateMarkerHighlightTimer probably reads HighlightMarkerOnHover and stops the timer when it is false, so nothing there should need to change. That is worth checking. The refusal message text stays as it is. The one caller constructs the dialog with the session object and shows it modally, and that does not change.

Two examples show the difference. With highlighting unchecked, length "5", thickness "2" and duration "0": today the duration check fails and the dialog refuses. With the new lines it accepts, storing length 5.0, thickness 2 and HighlightMarkerOnHover false, and leaving the old duration untouched. With highlighting checked, length "5", thickness "2" and duration "abc": both today and afterwards the dialog refuses and stores nothing.

A test should pin down four things. The duration box starts disabled when the session has HighlightMarkerOnHover false. Toggling the checkbox flips Enabled. OK with highlighting off and an invalid duration succeeds without touching HighlightMarkerOnHoverDuration. OK with highlighting on and an invalid duration is still refused with nothing stored.

@@ -23,17 +23,27 @@
             m_highlightCheckBox.Text = "Highlight markers on hover";
             m_highlightCheckBox.Checked = _motionSessionClass.HighlightMarkerOnHover;
             CmdDlgLayout.AddWideRow(_table, m_highlightCheckBox);
-            // The duration row is shown, and must be positive, even when highlighting is off.
+            // The duration row stays visible but is greyed out, and not checked, while highlighting is off.
             m_durationTextBox = CmdDlgLayout.AddRow(_table, "Duration", "Highlight duration (s)", _motionSessionClass.HighlightMarkerOnHoverDuration);
+            m_durationTextBox.Enabled = m_highlightCheckBox.Checked;
+            m_highlightCheckBox.CheckedChanged += new EventHandler(m_highlightCheckBox_CheckedChanged);
             CmdDlgLayout.AddOkCancel(this, _table, new EventHandler(m_okButton_Click));
+        }
+
+        private void m_highlightCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Greying out the field leaves its text as it is, so switching highlighting back on
+            // restores whatever was typed.
+            m_durationTextBox.Enabled = m_highlightCheckBox.Checked;
         }
 
         private void m_okButton_Click(object sender, EventArgs e)
         {
-            // All three values must be above zero before any is stored, so a refused entry changes
-            // nothing.
+            // Length and thickness must be above zero, and so must the duration while highlighting is
+            // on, before any value is stored, so a refused entry changes nothing.
+            bool _highlight = m_highlightCheckBox.Checked;
             if (!InventorButton.ValidatePositiveFloatInput(m_lengthTextBox.Text) || !InventorButton.ValidatePositiveFloatInput(m_thicknessTextBox.Text)
-                || !InventorButton.ValidatePositiveFloatInput(m_durationTextBox.Text))
+                || (_highlight && !InventorButton.ValidatePositiveFloatInput(m_durationTextBox.Text)))
             {
                 CmdDlgLayout.RefuseInput("Please enter a positive number in each field.");
                 return;
@@ -42,9 +52,14 @@
             // Thickness becomes a whole number of at least 1. Math.Round rounds halves to even, so
             // 0.4 gives 1 and 2.5 gives 2, while 3.5 gives 4.
             m_motionSessionClass.MarkerThickness = Math.Max(1, (int)Math.Round(double.Parse(m_thicknessTextBox.Text)));
-            m_motionSessionClass.HighlightMarkerOnHover = m_highlightCheckBox.Checked;
-            m_motionSessionClass.HighlightMarkerOnHoverDuration = double.Parse(m_durationTextBox.Text);
-            // The refresh and the timer update run only after all four values are stored.
+            m_motionSessionClass.HighlightMarkerOnHover = _highlight;
+            // While highlighting is off the stored duration is kept as it is and the field is not read,
+            // so it is still there when highlighting is switched back on.
+            if (_highlight)
+            {
+                m_motionSessionClass.HighlightMarkerOnHoverDuration = double.Parse(m_durationTextBox.Text);
+            }
+            // The refresh and the timer update run only after all the values are stored.
             m_motionSessionClass.RefreshMarkerSize();
             m_motionSessionClass.UpdateMarkerHighlightTimer();
 
